The serial port list comes back in whatever order the registry enumerates its values, which usually follows device installation order. In a port picker this gives lists such as COM10, COM3, COM1, which are awkward to scan. Callers should be able to ask for the names in ascending port number order. Existing callers that pass nothing must keep getting today's registry order.

Today GetSerialPortNames walks the SERIALCOMM values with RegEnumValue, extracts the first COM name from each data string, and appends it to lstPortName if it is not already there. The list is then turned into an array as it stands, so the order is exactly the enumeration order. Nothing in the method puts that order into a form a person expects to read, and the one caller I know of hands the result straight to a combo box with AddRange, so whatever order comes out is what the user sees.

I want an optional boolean parameter, defaulting to false, that sorts the collected names by port number just before the array is built. A default parameter keeps the existing call with no arguments compiling and behaving the same, so registry order stays the default. Sorting the finished list, rather than inserting each name in place inside the enumeration loop, keeps the loop, its buffer resets and its exception handling untouched, and sorting happens once over a handful of items.

A plain string sort is not enough. It would put COM10 between COM1 and COM3, because it compares character by character. So the comparison uses the number after the three letters "COM". Every name in the list has passed the COM[1-9][0-9]? match, and the match is case-insensitive, so a name may be "com3" but it always has a prefix of three letters followed by one or two digits. A small helper parses Substring(3) with int.TryParse and returns int.MaxValue if parsing ever fails, so an unexpected name goes to the end instead of throwing. Equal numbers can occur, because the duplicate check uses Contains, which is case-sensitive, so "COM3" and "com3" would both be kept. Those ties fall back to string.CompareOrdinal so the result is deterministic even though List.Sort is not stable.

Take an example where the registry enumerates data strings giving COM10, COM3 and COM1. Today, and with the parameter left false, the result is { "COM10", "COM3", "COM1" }. With true it is { "COM1", "COM3", "COM10" }. An empty result stays an empty array in both modes, because sorting an empty list changes nothing and the Count == 0 branch still runs afterwards. The file header says names are kept in registry order, so I amend it to mention the sorted option. A test should cover a two-digit port sorting after single-digit ones, equal numbers that differ only in case being ordered ordinally, and the no-argument call preserving insertion order.

@@ -2,8 +2,9 @@
  * Lists serial port names by reading the values under
  * HKEY_LOCAL_MACHINE\Hardware\DEVICEMAP\SERIALCOMM through the ANSI registry API in advapi32.
  * GetSerialPortNames opens the key, enumerates each value's data, takes the first COM name found
- * in it, and keeps each name once in registry order. Any exception during enumeration is
- * swallowed, and the key is closed only if it was opened. An empty array is returned when nothing
+ * in it, and keeps each name once in registry order, or in ascending port number when the caller
+ * asks for sorting. Any exception during enumeration is swallowed, and the key is closed only if
+ * it was opened. An empty array is returned when nothing
  * was found or the key could not be opened.
  */
 using System;
@@ -30,7 +31,19 @@
         /// </summary>
         const int ERROR_NO_MORE_ITEMS = 259;
 
-        public static string[] GetSerialPortNames()
+        /// <summary>
+        /// Numeric part of a name such as COM12, as matched by GetSerialPortNames.
+        /// Names that cannot be parsed sort last.
+        /// </summary>
+        static int PortNumber(string portName)
+        {
+            int number;
+            if (portName.Length > 3 && int.TryParse(portName.Substring(3), out number))
+                return number;
+            return int.MaxValue;
+        }
+
+        public static string[] GetSerialPortNames(bool sortByNumber = false)
         {
             string[] values = null;
             List<string> lstPortName = new List<string>();
@@ -95,6 +108,16 @@
                 if (result == ERROR_SUCCESS)
                     RegCloseKey(hkey);
             }
+            if (sortByNumber)
+            {
+                // Registry order follows installation, so COM10 can come before COM2.
+                // Compare the port numbers; equal numbers fall back to the name itself.
+                lstPortName.Sort(delegate(string a, string b)
+                {
+                    int cmp = PortNumber(a).CompareTo(PortNumber(b));
+                    return cmp != 0 ? cmp : string.CompareOrdinal(a, b);
+                });
+            }
             if (lstPortName.Count == 0)
                 values = new string[0];
             else
